Changing the music is an abrupt cut today. All music goes to a single source, so a new track silences the one playing at that instant, which is jarring when the game moves between screens. A new track should fade in while the old one fades out, taking about a second by default. The length should be adjustable on the sound manager, with zero giving today's hard switch. Fades must run while the game is paused, respect muting, and avoid sharp cuts when tracks change in quick succession. Music starting from silence should still begin immediately at full volume. Effects and ambient sound stay as they are.

Music has exactly one audio source behind it. Init instantiates the prefab once, names it MusicSoundSource, and the Music case in PlaySound always picks that object. The header comment says the same: music and ambient always go to their single source. One source can play only one main clip, so a second track can only replace the first. The hard cut therefore comes from the structure, and adjusting the volume of the existing source cannot remove it.

The cheapest alternative would be to keep one source, fade the old track to silence, then start the new one. That leaves a gap between tracks and delays the start of whatever was asked for, so a caller's play request no longer takes effect straight away. Overlapping the two needs a second source, and Init already shows how to make one from the prefab, so I add a second music source beside the first.

Borrowing a source from the SFX pool is the other option the code suggests. I reject it because the pool takes over its earliest started source when none is free. A track halfway through its fade could lose its source to a burst of effects, and that would be another abrupt cut. A dedicated source costs one more child object and keeps music independent of the pool.

The two sources take turns. The field musicSoundSource always means the newest track and outgoingMusicSource the one on its way out, so the references swap when a track starts. Their object names stay fixed from Init, which means the name no longer says which role an object has at a given moment. I note the role swap in the comment on musicSoundSource.

The fade needs to know how loud each source should be when it is not fading. I take that from the source itself straight after its Play call, on the expectation that Play applies the resource's volume immediately. That is probably how SoundSource works, but it should be checked, because a volume set a frame later would fight with the fade. I don't assume that Play always sets the volume, though. Every source gets its full volume back before it is reused, so one left near zero by a fade cannot make the next track silent.

Take a track at volume 0.8 that is playing when a second one with volume 0.6 is requested, with the default duration of one second. Under the present lines the second track goes to the same source and the first is gone at once. Under the new ones, both sources play. At a quarter of a second the old track is at 0.6 and the new one at 0.15; at three quarters they are at 0.2 and 0.45. When the second is up, the new track is set to exactly 0.6, and the old source is stopped and put back to 0.8 for its next use.

Interrupting a fade is the case that needs the most care. With two sources and a third track arriving, one of the two audible tracks has to give up its source. Always dropping the older one is simple but wrong early in a fade. If two music requests land in the same frame, the older track is still at full volume while the newer one is at zero, and dropping the older one brings back exactly the cut I want to remove.

So I reuse whichever source is quieter and let the louder one go on fading from its present level. In the example, a third track at a quarter of a second takes the source holding 0.15, and the first track continues down from 0.6. At three quarters it takes the source holding 0.2, and the second track fades from 0.45. The dropped track still stops short, but at the lower of the two volumes. Volume is only an approximation of loudness, since clips differ, yet it is what the manager can compare cheaply.

When nothing is playing, I start the track directly at its own volume. A fade-in from silence would soften every first track and delay stingers that may be marked as music. I know that the win and lose sounds and the zone unlock sound go through PlaySound by id. Those are probably effects and so untouched, but if one is marked as music it now crossfades over a playing track and still starts at once in silence.

A duration of zero or less takes the same path as silence: the new track starts at full volume and the old source is stopped in the same call. That gives projects a way back to the hard switch without a separate flag. The duration is a public field in the manner of SoundSourcesCount, so it can be set in the inspector, and existing scenes should pick up the default of one second.

I drive the fade with unscaled time. A match game may well set the time scale to zero behind a pause or result window, and a fade on scaled time would then hang with both tracks audible. A coroutine suits this better than an Update method, because the manager has per-frame work only while a fade is running. The first step runs inside StartCoroutine, so the incoming track is pulled down to zero before the call returns and should not be heard at full volume first.

Mute has to reach the second source too. Otherwise turning sound off would leave the outgoing track audible during a fade, and after the next swap it would leave the new music audible indefinitely. The mute flag is separate from volume, so a fade can run its course while muted and the levels are right when sound comes back. The added check follows the same null pattern as its neighbours, so calling Mute before Init still works. Clear likewise has to stop a running fade before destroying the sources, or the coroutine would touch destroyed objects on the next frame, and it has to destroy the second source as well.

Requesting the track that is already playing remains a restart, now with the old playthrough fading beneath the new one. Skipping the request would be a different behaviour that nobody has asked for. Ambient keeps its single source and its own case in the switch. The pooled effects path is not affected either, and music still draws its id from the same counter, so the start order recorded there keeps its meaning.

Tests should pin down a few things with a short duration. A track started in silence is at full volume immediately. A change midway shows both sources playing with one falling and one rising, and at the end only the new one plays, at its exact volume. A third track early in a fade leaves the first one fading, and late in a fade leaves the second. A zero duration stops the old source within the call, a fade completes with the time scale at zero, and Mute during a fade sets the flag on both sources. I would also play several tracks in a row and check that none starts quieter than its resource asks for, since that is where a missed volume restore would show.

@@ -1,13 +1,15 @@
 /*
- * Plays sounds by resource id through a pool of SFX audio sources plus one music source and one
+ * Plays sounds by resource id through a pool of SFX audio sources plus two music sources and one
  * ambient source, all created as children of this object by Init. Each public play call is ignored
  * until Init has run. It looks the id up in ResourceManager as a SoundResourceData and hands it to
  * the private PlaySound, which picks the source from the resource's SoundType. SFX use a free
- * pooled source, or take over the pooled source that started earliest when none is free. Music and
- * ambient always go to their single source. Mute sets every source's mute flag and stores the
+ * pooled source, or take over the pooled source that started earliest when none is free. Music
+ * alternates between its two sources, so that a new track can crossfade with the one playing.
+ * Ambient always goes to its single source. Mute sets every source's mute flag and stores the
  * choice in StaticData.
  */
 using Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,39 @@
 
         public SoundSource SoundSourcePrefab;
 
+        /// <summary>
+        /// Seconds a change of music takes, in unscaled time so that it also runs while the game is
+        /// paused. Zero or less switches tracks at once.
+        /// </summary>
+        public float MusicCrossfadeDuration = 1f;
+
         private List<SoundSource> soundSources;
 
+        /// <summary>
+        /// Source of the newest music track. It swaps roles with outgoingMusicSource when a track
+        /// starts.
+        /// </summary>
         private SoundSource musicSoundSource;
+
+        /// <summary>
+        /// Source of the track being faded out; idle when no fade is running.
+        /// </summary>
+        private SoundSource outgoingMusicSource;
+
+        /// <summary>
+        /// Full volume of musicSoundSource, reached when its fade-in ends.
+        /// </summary>
+        private float musicVolume;
+
+        /// <summary>
+        /// Full volume of outgoingMusicSource, given back to it once it has stopped.
+        /// </summary>
+        private float outgoingMusicVolume;
+
+        /// <summary>
+        /// The running music crossfade, or null when there is none.
+        /// </summary>
+        private Coroutine musicFade;
 
         private SoundSource ambientSoundSource;
 
@@ -57,6 +89,8 @@
 
             musicSoundSource = Instantiate(SoundSourcePrefab, base.transform, worldPositionStays: false);
             musicSoundSource.name = "MusicSoundSource";
+            outgoingMusicSource = Instantiate(SoundSourcePrefab, base.transform, worldPositionStays: false);
+            outgoingMusicSource.name = "MusicSoundSource2";
             ambientSoundSource = Instantiate(SoundSourcePrefab, base.transform, worldPositionStays: false);
             ambientSoundSource.name = "AmbientSoundSource";
             isInited = true;
@@ -121,8 +155,8 @@
                     soundSource = ambientSoundSource;
                     break;
                 case SoundType.Music:
-                    soundSource = musicSoundSource;
-                    break;
+                    PlayMusicTrack(data);
+                    return;
             }
             if (soundSource != null)
             {
@@ -145,6 +179,10 @@
             if (musicSoundSource != null && musicSoundSource.source != null)
             {
                 musicSoundSource.source.mute = !isOn;
+            }
+            if (outgoingMusicSource != null && outgoingMusicSource.source != null)
+            {
+                outgoingMusicSource.source.mute = !isOn;
             }
             if (ambientSoundSource != null && ambientSoundSource.source != null)
             {
@@ -232,14 +270,98 @@
             {
                 soundSources = new List<SoundSource>();
             }
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
             if (musicSoundSource != null)
             {
                 Destroy(musicSoundSource.gameObject);
             }
+            if (outgoingMusicSource != null)
+            {
+                Destroy(outgoingMusicSource.gameObject);
+            }
             if (ambientSoundSource != null)
             {
                 Destroy(ambientSoundSource.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Starts a music track and fades out the one already playing. With no music playing, or
+        /// with no crossfade duration, the track starts at its full volume.
+        /// </summary>
+        private void PlayMusicTrack(SoundResourceData data)
+        {
+            bool isFading = musicFade != null;
+            if (isFading)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+            else
+            {
+                // With no fade running both sources sit at their full volume.
+                musicVolume = musicSoundSource.source.volume;
+                outgoingMusicVolume = outgoingMusicSource.source.volume;
+            }
+            // An interrupted fade can have two audible tracks. The new track takes the quieter
+            // source, and the louder one goes on fading from its present volume.
+            if (!isFading || musicSoundSource.source.volume >= outgoingMusicSource.source.volume)
+            {
+                SwapMusicSources();
+            }
+            musicSoundSource.source.Stop();
+            musicSoundSource.source.volume = musicVolume;
+            musicSoundSource.Play(GetNewId(), data);
+            musicVolume = musicSoundSource.source.volume;
+            if (MusicCrossfadeDuration > 0f && outgoingMusicSource.source.isPlaying)
+            {
+                musicFade = StartCoroutine(CrossfadeMusic());
+            }
+            else
+            {
+                FinishMusicFade();
+            }
+        }
+
+        private void SwapMusicSources()
+        {
+            SoundSource soundSource = musicSoundSource;
+            musicSoundSource = outgoingMusicSource;
+            outgoingMusicSource = soundSource;
+            float volume = musicVolume;
+            musicVolume = outgoingMusicVolume;
+            outgoingMusicVolume = volume;
+        }
+
+        private IEnumerator CrossfadeMusic()
+        {
+            // Lower than outgoingMusicVolume when this fade took over from an interrupted one.
+            float outgoingStartVolume = outgoingMusicSource.source.volume;
+            float elapsed = 0f;
+            while (elapsed < MusicCrossfadeDuration)
+            {
+                float progress = elapsed / MusicCrossfadeDuration;
+                musicSoundSource.source.volume = musicVolume * progress;
+                outgoingMusicSource.source.volume = outgoingStartVolume * (1f - progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            musicSoundSource.source.volume = musicVolume;
+            FinishMusicFade();
+        }
+
+        /// <summary>
+        /// Stops the outgoing track and gives its source the full volume back for its next use.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            musicFade = null;
+            outgoingMusicSource.source.Stop();
+            outgoingMusicSource.source.volume = outgoingMusicVolume;
         }
 
         private int GetNewId()
